Clouds only recycle properly when the camera faces roughly along world +Z. Turn the camera to face the opposite way and a recycled cloud appears at the side it is heading for, already in view, then drifts straight out again. With a speed multiplier of zero, a cloud that falls out of view is put just outside the edge and never comes back.

Recycled clouds should come in from whichever side their travel really leads in from. Where no side does, they should reappear somewhere inside the view. Scenes that work today should behave the same.

When a cloud has been out of view for long enough, Update calls Init with startFromEdge set to true, and Init has to pick a side of the screen. Today it picks from the sign of Speed alone: negative speed gives viewport X 1, anything else gives 0. Speed, however, is applied to world X in Update, while viewport X belongs to the camera. The choice is only right when the camera's left is the low end of world X, and nothing in Init checks that.

Take a camera at the origin with a horizontal field of view of 60 degrees, and the system object 10 units in front of it. Facing +Z, the view at that depth runs from about -5.77 to 5.77 in world X. A cloud 2 units wide with Speed 0.03 gets viewport X 0, which is world X -5.77, and after the half-width shift its centre is at -6.77. Its leading edge touches the border and it slides in as intended.

Now turn that camera 180 degrees about Y. Viewport X 0 is world X 5.77, and the same shift puts the centre at 4.77, wholly inside the view. The cloud pops in at the far side, moves 2 units and is gone after roughly 67 seconds, without ever crossing the rest of the picture. Every recycled cloud does this, so the sky ends up bunched against one side.

The second case is a still cloud. With a multiplier of zero, Speed is 0, the present code falls into its else branch, takes viewport X 0 and shifts the cloud outside. Nothing ever carries it in. Two seconds later Update finds it invisible again and repeats the same placement, so once the camera has moved away from a still cloud, that cloud is effectively lost.

Both come down to one question: does travel at this speed lead in through a given side of the view? The obvious shortcut is to look at the sign of the camera's right vector along X and swap the edges when it is negative. That fixes the 180-degree case but is wrong at steep angles in a perspective view, because the sides of the view are slanted. With a yaw of -75 degrees and a half angle of 30, the right vector still has a positive X, yet something moving along +X at the left border is leaving, not entering.

So I prefer to ask the side planes themselves. GeometryUtility.CalculateFrustumPlanes returns left and right as its first two planes, with normals pointing into the view. Since travel is along world X, the X component of a normal multiplied by the direction of travel says how directly the cloud comes in through that side. It covers yaw, pitch, roll and orthographic cameras with one test, and UnityEngine already supplies it. It does allocate an array, but only when a cloud is recycled, not on every frame.

For the plain forward camera above, the left normal has an X of about 0.866 and the right one about -0.866. Speed 0.03 therefore selects viewport X 0, and Speed -0.03 selects 1, exactly the present answers. For the camera turned round, the two values trade places: Speed 0.03 selects viewport X 1, which is world X -5.77, and the shifted centre is -6.77. The cloud then crosses the whole view.

There are orientations where neither side works. If the camera looks along -X and the cloud travels along +X, it comes towards the camera and both products are about -0.5. If the camera is rolled by 90 degrees, both are near zero, because travel runs up or down the screen. A still cloud has no direction at all. In these cases I fall back to a random viewport X, which is what the first placement already uses. Such a cloud appears in the open rather than sliding in, but that beats one that is never seen. Entering by the top or bottom instead would clash with the configured height band, so I leave that alone.

The opposite orientation, looking along +X while clouds travel along +X, makes both products about 0.5, since the view widens with distance and a receding cloud can come in from either side. I take the stronger side and keep the left one on a tie. I also want a small lower limit, 0.01, so that a product that is only rounding noise around zero is not taken for a way in. It has to be low, because a very wide field of view brings the normal's X down even for a forward camera, and that camera must keep its edge entry.

The half-width shift has to follow the outcome as well. If it stayed tied to startFromEdge, a cloud that had fallen back to a random position would still be pushed sideways, possibly out of view again. It should apply only when an edge was actually found. Its own branch on the sign of Speed is fine as it is: it works in world X, as travel does, so moving against the travel direction is correct for any camera once the edge is right.

The signatures do not need to change. CloudSystem2 sets the two heights and calls InitCloud with a direction, a speed multiplier and a size, and that still holds; first placement keeps taking one random viewport X and then one random height, in that order. The header comment says that a cloud always re-enters from the side it travels away from, which stops being the whole truth, so it needs the fallback added.

A test should fix the camera and check a recycled cloud at yaw 0 and 180 for both signs of Speed, expecting its centre half a width outside the side it then moves in from. It should also recycle a cloud with a zero multiplier, and one travelling straight at the camera, and expect the centre's viewport X to lie between 0 and 1. The yaw 0 cases matter most, because they pin down what existing scenes rely on.

@@ -4,8 +4,10 @@
  * one's viewport height band and sprite, then calls InitCloud. Each cloud then picks a random
  * size, opacity, speed and facing. It places itself at a random viewport position, at the distance
  * between the camera and the system object. Update moves it along world X; once the cloud is off
- * screen and has moved for over two seconds, it is re-initialised entering from the side it
- * travels away from.
+ * screen and has moved for over two seconds, it is re-initialised entering from the side of the
+ * view that its travel leads in from. That side depends on where the camera faces. If there is no
+ * such side, because the cloud stands still or moves straight towards the camera for example, it
+ * is placed inside the view instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private SpriteRenderer spriteRenderer;
     private float movedTime;
 
+    // How directly travel must lead in through a side of the view for a cloud to enter there: 1 is
+    // square on, 0 is along the side. Kept low so that very wide views still have an entry side.
+    private const float MinInflow = 0.01f;
+
     public float Speed { get; set; }
 
     private float speedMul;
@@ -58,6 +64,11 @@
         Init(false);
     }
 
+    /// <summary>
+    /// Rolls new values for the cloud and places it. With startFromEdge the cloud starts just
+    /// outside the view, provided that its travel leads in through one of the sides; otherwise it
+    /// starts at a random position inside the view.
+    /// </summary>
     private void Init(bool startFromEdge)
     {
         // Scale also multiplies speed below, so smaller clouds drift slower. Scale 0.8 gives 0.008
@@ -96,30 +107,20 @@
 
         // cloud distance from camera
         float distance = (transform.parent.position - renderingCamera.transform.position).magnitude;
-        float viewportX;
-        // A respawned cloud enters on the side it moves away from: with negative speed it starts
-        // at viewport X 1, otherwise at 0.
-        if (startFromEdge)
-        {
-            if (Speed < 0)
-            {
-                viewportX = 1;
-            }
-            else
-            {
-                viewportX = 0;
-            }
-        }
-        else
+        float viewportX = 0;
+        // A respawned cloud enters on the side that its travel leads in from. Without such a side
+        // it would never come into view, so it is placed like a new cloud.
+        bool enterFromEdge = startFromEdge && TryGetEntryEdge(out viewportX);
+        if (!enterFromEdge)
         {
             viewportX = Random.Range(0f, 1f);
-
         }
 
         float viewportY = RandomYPos();
         Vector3 pos = renderingCamera.ViewportToWorldPoint(new Vector3(viewportX, viewportY, distance));
-        // Shifting by half the sprite width puts the cloud just outside the view, so it slides in.
-        if (startFromEdge)
+        // Shifting by half the sprite width against the direction of travel puts the cloud just
+        // outside the view, so it slides in.
+        if (enterFromEdge)
         {
             float cloudHalfWidth = spriteRenderer.bounds.size.x*.5f;
             if (Speed<0)
@@ -135,6 +136,39 @@
         // Resetting the timer gives the cloud two seconds to come into view before it can be
         // recycled again.
         movedTime = 0;
+    }
+
+    /// <summary>
+    /// Finds the side of the view, as viewport X 0 or 1, through which a cloud moving at the
+    /// current Speed comes in. Returns false if neither side leads into the view.
+    /// </summary>
+    private bool TryGetEntryEdge(out float viewportX)
+    {
+        viewportX = 0;
+        // A still cloud would stay outside whichever side it was put at.
+        if (Speed == 0)
+        {
+            return false;
+        }
+
+        float direction = Speed < 0 ? -1 : 1;
+        // Planes 0 and 1 are the left and right sides of the view, with normals pointing inwards.
+        // Travel is along world X, so only the X part of each normal counts.
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(renderingCamera);
+        float leftInflow = planes[0].normal.x * direction;
+        float rightInflow = planes[1].normal.x * direction;
+        if (Mathf.Max(leftInflow, rightInflow) < MinInflow)
+        {
+            return false;
+        }
+
+        // Both sides can lead in when the camera looks along the direction of travel; the more
+        // direct one wins.
+        if (rightInflow > leftInflow)
+        {
+            viewportX = 1;
+        }
+        return true;
     }
 
     void Update()
@@ -145,6 +179,8 @@
         // scene view.
         if (!spriteRenderer.isVisible && movedTime > 2f)
         {
+            // Asks for an entry from the edge; Init falls back to a position inside the view if
+            // no side leads in.
             Init(true);
         }
     }
